Validating a group stops at the first problem. A request with an empty display name and several bad member entries gets only the display name error. Once that is fixed, the next attempt reveals one bad member, without saying which entry in the array it is. For large groups, correcting a payload becomes a slow series of retries.

Callers should be able to get every problem in a group from one check, each tied to the place in the JSON it belongs to. The existing single-error validation must keep returning the same result as today, and the group's JSON must not change.

ValidateRequestModel has one return value, a single ScimError, and its flow is built around that. An empty DisplayName returns at once, so the members are never looked at. If the name is fine, the loop over Members returns the first non-null error a member gives, and everything after that entry goes unchecked. That suits a yes-or-no gate, but not someone who has to repair a payload.

The second gap is location. The loop is a foreach, so the position of the failing entry is never known, and the member's error is passed on as it came. Whether that error says anything that identifies the member depends on the member's own validation, which I should not rely on. The group is the only party that knows the index, so the group should supply it.

Take a group whose DisplayName is "" and whose Members holds four entries: a valid one, an invalid one, a null and another invalid one. Today the answer is just "DisplayName is always required." With the name set to "Staff", the answer becomes the second entry's error, with no index, and the fourth entry is still unmentioned. With the new check, the first group gives three results, keyed displayName, members[1] and members[3]. The "Staff" group gives the last two.

I can't simply change what ValidateRequestModel returns, because its signature probably satisfies the validator contract that the class implements, and callers expect one error or null. So the full check becomes a second public method, FindModelErrors, next to it. Both draw on one private iterator, EnumerateModelErrors, so the rules exist once. Two separate copies of the checks would sooner or later disagree about what a valid group is.

The iterator being lazy matters. ValidateRequestModel takes the first item and returns its error, so the code after that yield never runs. An empty name still means no member is validated, and a bad member still ends the check before the ones behind it. The order is unchanged too: name first, then members in array order. FindModelErrors copies the sequence into a list, so a caller can count or reread the results without validating every member again.

For each result I want a pair of path and error. Changing ScimError to carry a path would reach a type shared well beyond groups, and rewriting its message would alter text that clients may already read. A KeyValuePair keeps the error object untouched and puts the location beside it. The path should use the JSON names, since that is what the sender wrote. Those names are literals in the two JsonProperty attributes today, so I move them into constants used by both the attributes and the paths. The values stay displayName and members, so the serialized names are identical.

Some edge cases need to stay as they are. A null Members array ends the check quietly, and an empty one goes through the loop zero times. Null entries are still passed over by the ?. call, but they count towards the index, which is why the last bad entry above is members[3] and not members[2]. A display name made only of spaces still passes, because the test remains IsNullOrEmpty; tightening that would reject requests accepted today and is a separate decision. Each member contributes at most one result, since its own validation returns a single error.

The full check has to be a method, not a property. Groups are serialized with JsonConvert and mapped from request types in the web API, and a public property holding errors would end up in the JSON unless it were explicitly ignored. Types that derive from ScimGroup get the new method without any work. If one of them replaces ValidateRequestModel with its own version, its extra rules would not appear in the full list; that still has to be checked before an endpoint switches over.

Tests should pin the four-entry example in both forms, with exact keys and order, and assert that ValidateRequestModel returns the name error for the first and the second entry's error for the second. A valid group should give null from one method and an empty list from the other, as should groups with null or empty Members. It is also worth serializing a group and confirming that the property names are still displayName and members and that nothing new shows up.

@@ -3,7 +3,8 @@
  * name and an optional array of member references. Newtonsoft sorts by Order across the class
  * hierarchy. The JSON therefore comes out as schemas, id, meta, externalId, displayName, members.
  * ValidateRequestModel checks the display name first and then defers to each member's own
- * validation.
+ * validation, stopping at the first problem. FindModelErrors runs the same checks to the end and
+ * pairs every problem with its JSON path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,21 @@
     public const string ResourceType = "Group";
     public const string Urn = "urn:ietf:params:scim:schemas:core:2.0:Group";
 
+    // JSON names, shared by the serialized properties and the paths of validation errors.
+    private const string DisplayNameElement = "displayName";
+    private const string MembersElement = "members";
+
     /// <summary>
     /// Returns a fresh list holding only the core group URN on each read.
     /// </summary>
     public override IList<string> Schemas => new List<string> { Urn };
 
-    [JsonProperty(Order = 10, PropertyName = "displayName", Required = Required.DisallowNull)]
+    [JsonProperty(Order = 10, PropertyName = DisplayNameElement, Required = Required.DisallowNull)]
     [PropertyMetadata(Mutability = PropertyMutability.Immutable, Required = true,
       Description = "A human-readable name for the Group. REQUIRED.")]
     public string DisplayName { get; set; }
 
-    [JsonProperty(Order = 20, PropertyName = "members", NullValueHandling = NullValueHandling.Ignore,
+    [JsonProperty(Order = 20, PropertyName = MembersElement, NullValueHandling = NullValueHandling.Ignore,
       DefaultValueHandling = DefaultValueHandling.Include)]
     [PropertyMetadata(Mutability = PropertyMutability.ReadWrite, MultiValued = true, Type = PropertyType.complex,
       Description = "A list of members of the Group.")]
@@ -56,24 +61,47 @@
       Members = members;
     }
 
+    /// <summary>
+    /// Returns the first problem found, or null when the group is valid.
+    /// </summary>
     public ScimError ValidateRequestModel()
     {
-      if (string.IsNullOrEmpty(DisplayName))
-        return new ScimError(HttpStatusCode.BadRequest, "DisplayName is always required.",
-          ScimErrorKind.InvalidValue);
-
-      // A null or empty array skips the loop. Null entries are passed over by the ?. call. The
-      // first member error is returned without checking the members after it.
-      if (Members?.Length > 0)
-        foreach (var member in Members)
-        {
-          var error = member?.ValidateRequestModel();
-
-          if (error != null)
-            return error;
-        }
+      // The enumeration is lazy, so nothing after the first problem is checked.
+      foreach (var error in EnumerateModelErrors())
+        return error.Value;
 
       return null;
     }
+
+    /// <summary>
+    /// Returns every problem found, the display name first and then the members in array order.
+    /// Each key is the JSON path of the offending value, such as "displayName" or "members[2]".
+    /// The list is empty when the group is valid.
+    /// </summary>
+    public IList<KeyValuePair<string, ScimError>> FindModelErrors()
+    {
+      return new List<KeyValuePair<string, ScimError>>(EnumerateModelErrors());
+    }
+
+    private IEnumerable<KeyValuePair<string, ScimError>> EnumerateModelErrors()
+    {
+      if (string.IsNullOrEmpty(DisplayName))
+        yield return new KeyValuePair<string, ScimError>(DisplayNameElement,
+          new ScimError(HttpStatusCode.BadRequest, "DisplayName is always required.",
+            ScimErrorKind.InvalidValue));
+
+      if (Members == null)
+        yield break;
+
+      // Null entries are passed over by the ?. call but still count towards the index, so that the
+      // path matches the position in the request.
+      for (var i = 0; i < Members.Length; i++)
+      {
+        var error = Members[i]?.ValidateRequestModel();
+
+        if (error != null)
+          yield return new KeyValuePair<string, ScimError>($"{MembersElement}[{i}]", error);
+      }
+    }
   }
 }
